A synthe clip on a cutscene timeline always starts its animation at the beginning and keeps advancing for as long as it is active. Authors should be able to set, per clip, a starting point partway into the animation and a point where the picture stops and stays still while the clip goes on. Clips that use neither setting must play exactly as they do now.

Today the only thing that decides currentFrame for an active clip is its local time. With a weight above zero and a time of zero or more, the binding gets that time rounded up to hundredths; with a negative time it gets 0. Nothing on the clip's own data, which next to these lines is date references, year-only flags and a style, has any say in the timing. An author who wants a synthe that is already half drawn, or one that freezes while a line of dialogue runs, has no setting for it here.

I want three serialized fields beside m_style: m_startOffset, a flag m_holdAtFrame, and m_holdFrame as its value. SyntheControlClip holds a SyntheControlBehaviour as its content and passes it to ScriptPlayable.Create, so the values should reach the input playable without any change there. I prefer a flag to treating a hold value of 0 as "off", because holding on frame 0 is a legitimate request and a magic zero would rule it out. All three default to zero or false, so clips saved without them should load with both features inactive.

The mixer should read these from input, the behaviour of the clip being evaluated, and not from its own fields. The time being converted belongs to that input, so the offset and hold must belong to it as well; taking them from another clip would give the wrong frame. The two existing branches then collapse into one: negative time is clamped to 0 first, the offset is added, the sum is rounded up, and the hold is applied last. Rounding before the hold matters, since a hold of 1.234 would otherwise be rounded up and overshoot what the author typed.

Take a local time of 1.234. The present lines give 1.24, and the new ones give 1.24 as well when the settings are untouched. With an offset of 2 and a hold at 3, the sum is 3.234, which rounds to 3.24 and is then limited to 3. For a local time of -0.2 the present result is 0; with an offset of 0.5 and no hold it becomes 0.5, so the clip waits on its own opening picture and not on the start of the animation. If the hold lies below the offset, the clip simply shows the hold frame throughout, which is a handy way to get a still.

A test should pin the untouched defaults for positive, zero and negative times, then offset alone, hold alone, both together, and a hold at 0. The Min attribute only restrains what is typed in the inspector, so a script that assigns a negative offset is on its own. If the clip has a custom inspector, it still has to be checked that the new fields appear there.

@@ -32,6 +32,15 @@
         public StoryDateREF m_dateRef2;
         public bool m_date2DisplayYearOnly;
         public SyntheStyle m_style;
+        /// <summary>
+        /// Seconds added to this clip's local time, so that it can open partway into the animation.
+        /// </summary>
+        [Min(0f)] public float m_startOffset;
+        /// <summary>
+        /// When true, currentFrame stops at m_holdFrame while the clip goes on.
+        /// </summary>
+        public bool m_holdAtFrame;
+        [Min(0f)] public float m_holdFrame;
 
         private float m_currentFrame;
         bool m_FirstFrameHappened;
@@ -119,16 +128,19 @@
                     }
                 }
 
-                if (inputWeight > 0f && inputPlayable.GetTime() >= 0)
+                if (inputWeight > 0f)
                 {
-                    // Rounds the clip's local time up to hundredths. For example, 1.234 s gives
+                    // A negative local time on an active clip counts as 0, before the offset.
+                    float time = Mathf.Max(0f, (float)inputPlayable.GetTime()) + input.m_startOffset;
+                    // Rounds the time up to hundredths. For example, 1.234 s gives
                     // CeilToInt(123.4) = 124, which becomes 1.24.
-                    m_TrackBinding.currentFrame = Mathf.CeilToInt((float)inputPlayable.GetTime() * 100) / 100f;
-                }
-                else if (inputWeight > 0f)
-                {
-                    // A negative local time on an active clip is clamped to frame 0.
-                    m_TrackBinding.currentFrame = 0f;
+                    float frame = Mathf.CeilToInt(time * 100) / 100f;
+                    // Applied after the rounding, so the frame never goes past the hold.
+                    if (input.m_holdAtFrame)
+                    {
+                        frame = Mathf.Min(frame, input.m_holdFrame);
+                    }
+                    m_TrackBinding.currentFrame = frame;
                 }
             }
 
